Paddle movement always favours the left stick. When both sticks are pushed along the paddle's axis, the left one wins, and the right stick is only used while the left is near rest. Players who steer with the right stick, for example because they keep their left thumb on the trigger and face buttons, cannot make their stick take priority. Players should be able to pick which stick leads, both when a player is created and during play by clicking the preferred stick in. The pad should confirm the switch with a short pulse. Existing construction must keep today's left-stick behaviour.

Today `Update` feeds `paddle.SetVelocity` with `Vector2.Dot(GetLeftStickDominant(), paddle.PositiveDirection)`. `GetLeftStickDominant` takes the left stick if its component along the paddle axis is larger in magnitude than `movementThreshold` (0.05). Otherwise it takes the right stick if that one clears the threshold, and otherwise it falls back to the left stick. It then negates Y. The class already has a mirror-image `GetRightStickDominant` with the same structure and the sticks swapped, but nothing calls it. So the preference is fixed to the left stick, and half of the class's own stick logic is dead.

The gap shows up when both sticks are deflected. Take axis (1, 0) with the left stick at (0.4, 0) and the right at (-0.6, 0). Today the left stick clears the threshold, so the velocity is 0.4. A right-stick player who rests a thumb on the left stick gets dragged the wrong way. With the right stick dominant, `GetRightStickDominant` picks the right stick, and the velocity becomes -0.6.

When only one stick matters, the two helpers agree. For left (0.02, 0) and right (0.5, 0) on the same axis, both pick the right stick and give 0.5. The new option only changes the outcome when both sticks clear the threshold, or when neither does and the two sticks differ along the paddle axis. That is exactly the tie-breaking I want to make selectable.

I will expose the choice as a public `RightStickDominant` property, defaulting to false, so a lobby or menu can set it directly. I will also add a constructor overload that takes the initial value. The existing three-argument constructor chains to it with false. Every current construction, such as `new HumanPlayer(world.BottomPaddle, Gamepad.PlayerOne, PlayerIndex.One)` in the lobby, the test state and the rule tests, therefore compiles unchanged and keeps the left-stick behaviour.

I am not replacing the two helpers with one parameterised method. They already exist, they are easy to read side by side, and the change stays smaller if `Update` just picks one of them with a conditional. I will, however, give `GetRightStickDominant` the same kind of explanatory comment its sibling has, including a worked example. That way a reader knows it is now live and when it runs.

For switching during play, the natural input is a stick click: `gamepad.ButtonClick(Buttons.LeftStick)` selects the left stick and `Buttons.RightStick` selects the right. This uses `ButtonClick` the same way the cheat detection already does, so it should fire once per press rather than every frame the stick is held in. Stick clicks are not part of the cheat buffer, so they cannot interfere with codes. I check the left click first with an `else if` for the right, so a same-frame click of both leaves the left stick dominant. The comment will say so, so the tie rule is not a surprise.

The switch happens at the top of `Update`, before the velocity is computed, so the new preference applies in the same frame as the click. Switching goes through a small private helper. It returns early when the requested stick is already dominant; otherwise it sets the property and calls `gamepad.SetVibration(0.3f, 0.0f, 100)` as a short confirmation. The early return matters: clicking the already-dominant stick changes nothing, and a pulse there would falsely suggest a switch.

One interaction to keep in mind is that the trigger branch later in the same `Update` calls `SetVibration(0.0f, 0.2f, 10.0)` while gravity is held. If `Gamepad.SetVibration` replaces the current effect, which is probably the case, the confirmation pulse can be cut short while a trigger is down. That is acceptable. The switch itself still takes effect, and the damage vibration in the `Damage` setter has the same kind of overlap today.

Side paddles need no special handling. The Y flip happens inside both helpers after the stick is chosen, and the choice compares the dot product with the unflipped stick, which is fine because the threshold test uses the absolute value. For axis (0, 1) with the left stick at (0, 0.4) and the right at (0, -0.7), the left-dominant path gives -0.4 after the flip. The right-dominant path gives 0.7.

A test should pin down the defaults and the precedence. A player from the three-argument constructor has `RightStickDominant` false. The four-argument constructor stores what it is given. With both sticks past the threshold in opposite directions, the paddle velocity follows the left stick by default and the right stick once the property is set. A simulated right-stick click flips the property, a second click on the same stick leaves it unchanged, and a left-stick click in the same frame as a right-stick click keeps the left stick dominant.

@@ -24,6 +24,12 @@
         private static float movementThreshold = 0.05f;
 
         /// <summary>
+        /// When true the right stick takes precedence over the left one for paddle movement. A
+        /// player starts with the left stick dominant and can switch by clicking a stick in.
+        /// </summary>
+        public bool RightStickDominant { get; set; }
+
+        /// <summary>
         /// Recent button clicks in the order they happened; the oldest entries are dropped first.
         /// </summary>
         private List<Buttons> CheatCodeBuffer = new List<Buttons>(Cheats.MaxCheatCodeSize);
@@ -46,10 +52,16 @@
         }
 
         public HumanPlayer(Paddle paddle, Gamepad gamepad, PlayerIndex playerIndex)
+            : this(paddle, gamepad, playerIndex, false)
+        {
+        }
+
+        public HumanPlayer(Paddle paddle, Gamepad gamepad, PlayerIndex playerIndex, bool rightStickDominant)
             : base(paddle, GetName(playerIndex))
         {
             this.gamepad = gamepad;
             this.playerIndex = playerIndex;
+            RightStickDominant = rightStickDominant;
         }
 
         public override bool IsConnected()
@@ -59,9 +71,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The chosen stick vector, with Y already flipped, is projected onto the paddle's
+            // Clicking a stick in makes it the dominant one from this frame on. If both are
+            // clicked in the same frame the left stick wins.
+            if (gamepad.ButtonClick(Buttons.LeftStick))
+                SetRightStickDominant(false);
+            else if (gamepad.ButtonClick(Buttons.RightStick))
+                SetRightStickDominant(true);
+
+            // The dominant stick vector, with Y already flipped, is projected onto the paddle's
             // axis, so only deflection along the paddle moves it.
-            paddle.SetVelocity(Vector2.Dot(GetLeftStickDominant(), paddle.PositiveDirection));
+            Vector2 stick = RightStickDominant ? GetRightStickDominant() : GetLeftStickDominant();
+            paddle.SetVelocity(Vector2.Dot(stick, paddle.PositiveDirection));
             if (Damage < PlayingState.DamageMax)
             {
                 // Gravity strength follows whichever trigger is pressed further, from 0 to 1.
@@ -107,6 +127,19 @@
             // next frame.
             if(Cheats.CheckForCheat(CheatCodeBuffer, this))
                 CheatCodeBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Switches the dominant stick and gives a short pulse so the player feels the switch.
+        /// Selecting the stick that is already dominant does nothing.
+        /// </summary>
+        private void SetRightStickDominant(bool rightStickDominant)
+        {
+            if (RightStickDominant == rightStickDominant)
+                return;
+
+            RightStickDominant = rightStickDominant;
+            gamepad.SetVibration(0.3f, 0.0f, 100);
         }
 
         private Vector2 GetLeftStickDominant()
@@ -132,6 +165,11 @@
         {
             Vector2 result = Vector2.Zero;
 
+            // Used while RightStickDominant is set: the right stick wins if it moves along the
+            // paddle axis by more than 0.05, otherwise the left stick if it does, otherwise the
+            // right stick. Example: left (0.4, 0) and right (-0.6, 0) on axis (1, 0) pick the
+            // right stick.
+
             if (Math.Abs(Vector2.Dot(gamepad.ThumbSticks.Right, paddle.PositiveDirection)) > movementThreshold)
                 result = gamepad.ThumbSticks.Right;
             else if (Math.Abs(Vector2.Dot(gamepad.ThumbSticks.Left, paddle.PositiveDirection)) > movementThreshold)
